One dropped connection while a movie download is being prepared is enough to spoil it. The content restriction lookup throws out of validation, the asset request fails, and the remote access check tells the user it is an authentication error although nothing was refused. These lookups should survive a brief network failure by being tried again a small, fixed number of times. Real refusals and timeouts must still be reported at once, with the same results as today. A slightly longer wait before a lasting failure is acceptable, as is sending the asset request only on subscription.

Three things go over the network before a movie download can begin: the content restriction lookup, the asset request and the opening of the remote path. Each gets exactly one chance today. On a phone that moves between cells or wakes its radio, a single failed connection is ordinary, and it says nothing about whether the movie may be downloaded. I want those three steps to tolerate it.

The remote check is the most misleading of them. WebClient.OpenRead throws a WebException for nearly everything that goes wrong, and WebException derives from InvalidOperationException. The catch therefore turns a failed name lookup, a dropped connection and a genuine refusal into the same AUTHENTICATION_ERROR. The user is told about credentials when the network merely blinked.

The restriction lookup fails differently. Its observable is consumed with Wait, which rethrows whatever error the sequence ends with, and no catch surrounds that line. A momentary failure there leaves ValidateDownload as an exception and no result is produced at all. The asset request hands its error to whoever subscribes, so one bad moment ends that step as well.

One way out would be a more honest result than AUTHENTICATION_ERROR for network trouble. That needs a new value in DownloadValidateResult, which lives elsewhere, and every consumer of the result would have to learn it. It would also only describe the failure better, while the user still has to press the button again. Repeating the lookup removes the failure in the common case and leaves the set of results alone.

Rx has a plain Retry operator, and it is tempting because the observables are already there. It resubscribes immediately and for any error, though. Immediate repeats tend to land in the same outage, and repeating a refusal only delays the answer. I prefer a small helper, WithRetries, that wraps the lookup in Defer, catches the error, decides whether it is worth repeating, and waits a second before the next attempt. Defer matters because it calls the lookup again each time, so an observable that merely replays its failure does not defeat the retry.

The decision sits in IsPassingFailure. Failed name resolution, failed connects, closed connections and send or receive failures count as passing. Among HTTP answers only 503 does, since that status itself says the condition is temporary. An error that is not a WebException is judged by its inner exception, because client libraries often wrap the original. I expect the restriction and asset code to surface network trouble in one of these shapes; that still has to be checked, and if it uses another type, the error simply passes through on the first attempt as it does now.

Timeouts are deliberately left out. A request that times out has already kept the user waiting for its full limit, and tripling that on a blocked thread would be worse than reporting it. The cost of the new behaviour is then mostly the pauses: with three attempts there are two of them, so a lookup that keeps failing quickly takes about two seconds longer than today to give its answer.

Take a remote path whose first open ends in a WebException with status ConnectFailure. Under the present lines the catch returns AUTHENTICATION_ERROR right away. Under the new ones attempts is 3 and the status counts as passing, so a second goes by and the path is opened again with attempts at 2. If that succeeds and there is room on the device, LacksSpaceFor returns false and validation carries on past the block. If all three attempts fail, the last WebException comes out of Wait and the result is AUTHENTICATION_ERROR, as before.

Now take a server that answers 401. The status is ProtocolError and the code is not 503, so the error is passed on after the single attempt and the same catch reports AUTHENTICATION_ERROR without any pause. Wait rethrows the original exception and does not wrap it, which is what lets the existing catch clause keep working. The same holds for a restriction lookup that keeps failing: its exception still leaves ValidateDownload, only later.

The access check needs to be repeatable as a unit, so opening the path and measuring the space move into LacksSpaceFor. Each attempt gets its own WebClient and stream, and both are disposed before the next begins, the stream first. The space measurement still happens while the stream is open, and an InvalidOperationException from it still ends up in the same catch. I pass the FilePath itself, so the Path value reaches both calls exactly as it does now.

GetAssetObservable changes in one way a subscriber could notice. The call into DownloadUtil now happens on subscription, and once per attempt, where today it happens when the method is called. An exception thrown directly by that call therefore arrives through the observable. I read the registration token, OS version and channel id up front so that every attempt asks for the same thing, even if the user switches channel during a pause. The movie was fixed when the listener was built, and the constructor that the delete listener and the movie fragment call keeps its signature.

Two consequences deserve a look in the surrounding code. After a pause the lookup runs on a timer thread, so a repeated asset request may deliver its value on a different thread from a first attempt; the base class probably moves to the UI thread itself, but that should be confirmed. Also, a sequence that emits a value and then fails would emit again on the next attempt. An asset lookup most likely yields a single value, and for the restriction flag Wait only takes the last one, so I accept that.

Tests should pin the attempt count as well as the outcome. A lookup that fails once with ConnectFailure and then succeeds should be called twice and yield its value. One that always fails that way should be called three times and surface the last error. A 401 and a Timeout should each be tried once, and a 503 should be repeated. For the remote check, the results worth asserting are AUTHENTICATION_ERROR after lasting failure and NOT_ENOUGH_SPACE when the second attempt opens the path on a full device. The one-second pause makes such tests a little slow but still practical.

@@ -2,7 +2,8 @@
  * Handles a download button for one movie by checking whether the movie may be downloaded,
  * supplying its asset and then starting, cancelling or queueing the download. ValidateDownload
  * runs its checks in a fixed order: queue, content restriction, then DRM, local file, remote
- * access and free space. It returns the first result that applies. StartDownload creates the
+ * access and free space. It returns the first result that applies. The restriction, asset and
+ * remote access lookups are repeated when the network fails for a moment. StartDownload creates the
  * downloader that CancelDownload later uses. OnClick sends logged-out users to a login prompt
  * instead of the base handling.
  */
@@ -21,6 +22,10 @@
 		Movie movie;
 		private MovieDownloader downloader;
 
+		// Limits for repeating a lookup after a passing network failure.
+		private const int MAX_LOOKUP_ATTEMPTS = 3;
+		private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(1);
+
 		public MovieDownloadClickListener(NavigationActivity navActivity, Movie movie) : base(navActivity)
 		{
 			this.movie = movie;
@@ -28,7 +33,8 @@
 
 		/// <summary>
 		/// The first check that applies decides the result; when downloadAsset is null, only the
-		/// queue and restriction checks run and the result is OK.
+		/// queue and restriction checks run and the result is OK. Passing network failures are
+		/// retried, so the call can block for the pauses between attempts as well.
 		/// </summary>
 		public override DownloadValidateResult ValidateDownload()
 		{
@@ -38,8 +44,8 @@
 
 			var validator = new VideoContentRestrictionValidator(User.getCurrentProfileId(), User.getUserId(), movie.insights);
 			// Wait blocks the calling thread until the restriction observable completes and
-			// returns its last value.
-			bool isRestricted = validator.getContentRestrictions().Wait();
+			// returns its last value; an error that outlasts the retries is thrown here.
+			bool isRestricted = WithRetries(() => validator.getContentRestrictions()).Wait();
 			if(isRestricted)
 				return DownloadValidateResult.CONTENT_RESTRICTED;
 
@@ -56,23 +62,16 @@
 					return DownloadValidateResult.ALREADY_DOWNLOADED;
 				else
 				{
-					WebClient wc = new WebClient();
 					try
 					{
-						// Opening the remote path checks access before free space is measured; an
-						// InvalidOperationException here is reported as AUTHENTICATION_ERROR. The
-						// opened stream is closed when the check ends.
-						using var stream = wc.OpenRead(assetPath.Path);
-						if (UtilAndroid.NotEnoughSpaceForDownload(assetPath.Path))
+						// Wait rethrows the original error once it is not retried any more; an
+						// InvalidOperationException here is reported as AUTHENTICATION_ERROR.
+						if (WithRetries(() => Observable.Return(LacksSpaceFor(assetPath))).Wait())
 							return DownloadValidateResult.NOT_ENOUGH_SPACE;
 					}
 					catch (InvalidOperationException)
 					{
 						return DownloadValidateResult.AUTHENTICATION_ERROR;
-					}
-					finally
-					{
-						wc.Dispose();
 					}
 				}
 			}
@@ -80,10 +79,26 @@
 			return DownloadValidateResult.OK;
 		}
 
+		/// <summary>
+		/// Makes one attempt at the remote check: throws when the path cannot be opened, otherwise
+		/// tells whether the device has too little free space for it.
+		/// </summary>
+		private static bool LacksSpaceFor(FilePath remotePath)
+		{
+			using var wc = new WebClient();
+			// Opening the remote path checks access before free space is measured. The stream and
+			// the client are closed when the attempt ends.
+			using var stream = wc.OpenRead(remotePath.Path);
+			return UtilAndroid.NotEnoughSpaceForDownload(remotePath.Path);
+		}
+
 		public override IObservable<VideoAsset> GetAssetObservable()
 		{
+			// Read once, so that every attempt asks for the same asset.
 			string regToken = FirebaseRegistrationHelper.getRegistrationToken(navActivity);
-			return DownloadUtil.GetMovieAssetObservable(movie, true, UtilAndroid.getOsVersion(), regToken, User.GetCurrentChannelId());
+			var osVersion = UtilAndroid.getOsVersion();
+			var currentChannelId = User.GetCurrentChannelId();
+			return WithRetries(() => DownloadUtil.GetMovieAssetObservable(movie, true, osVersion, regToken, currentChannelId));
 		}
 
 		public override void StartDownload(View downloadButton)
@@ -111,6 +126,44 @@
 			navActivity.OnItemPutInQueue(DownloadItem.DOWNLOAD_ITEM_TYPE_MOVIE, movie.id, movie.name, movie.thumbPath.url);
 		}
 
+		/// <summary>
+		/// Calls the lookup on subscription and calls it again, after a pause, when it ends in a
+		/// passing network failure. Any other error, or the last one, is passed on unchanged.
+		/// </summary>
+		private static IObservable<T> WithRetries<T>(Func<IObservable<T>> lookup, int attempts = MAX_LOOKUP_ATTEMPTS)
+		{
+			return Observable.Defer(lookup).Catch((Exception error) =>
+			{
+				if (attempts <= 1 || !IsPassingFailure(error))
+					return Observable.Throw<T>(error);
+
+				return Observable.Timer(RETRY_DELAY).SelectMany(_ => WithRetries(lookup, attempts - 1));
+			});
+		}
+
+		private static bool IsPassingFailure(Exception error)
+		{
+			// Other exception types are judged by the error they wrap, if any.
+			if (!(error is WebException webError))
+				return error.InnerException != null && IsPassingFailure(error.InnerException);
+
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					return webError.Response is HttpWebResponse response
+						&& response.StatusCode == HttpStatusCode.ServiceUnavailable;
+				default:
+					// A timeout has already used up its full wait, so it is not repeated.
+					return false;
+			}
+		}
+
 		public override void OnClick(View v)
 		{
 			// Logged-out users get a login prompt and the base click handling is skipped.
